When a sensed target walks out of range, the state becomes Lost, but its last known position and last sense time are wiped to zero and -1. Managers cannot search where the target was last seen or tell how long ago it was lost.

In `Update`, when `deltaTime` reaches `mConfig.SenseLostTime` and the target has moved more than `SenseLostDist` from `TargetPosition`, the code calls `Reset(null)` and then sets `State = States.Lost`. `Reset(null)` takes the NoData branch. That branch sets `TargetPosition` to `Vector3.zero` and `LastSenseTime` to -1. So the Lost state keeps nothing of what was lost. Senses exposes `TargetLastKnownPosition` and `TargetLastSenseTime` straight from these properties, so a Lost target reports the world origin as its last known position. That makes the Lost state hardly different from NoData, which defeats its purpose.

I save `TargetPosition` and `LastSenseTime` before `Reset(null)` and put them back after setting `State = States.Lost`. I also add a public `LostTime` property, stamped with `Time.time` at that point, so callers can expire or time-box a search. I don't want to give `Reset` an extra mode for this. It is the public "manual sense event" entry point, and its NoData semantics should stay as they are. The Lost transition happens in only one place, so it is the right place to keep the data. `LostTime` is cleared to -1 in `Reset` right after `Target = target`. Any reset, to a new target or to null, then leaves the Lost state with no stale lost time.

Take a target last sensed at t=10 while at (5,0,3), which is then judged lost at t=14. Today the result is State Lost, `TargetPosition` (0,0,0) and `LastSenseTime` -1. Afterwards it is State Lost, `TargetPosition` (5,0,3), `LastSenseTime` 10 and `LostTime` 14. `TargetPosition` is refreshed only while `deltaTime < 0.25`, so the kept value is the last in-sense position, not a guess. `Update` does nothing once `Target` is null, so the kept values stay until the next `Reset`.

Edge cases: `Reset(null)` while Lost sends no lost event, because `Target` is already null. It does return to NoData with a zero position, -1 times and `LostTime` -1. A new `TargetSensed` after Lost goes through `Reset(target)` and clears `LostTime`. `IsValid` still needs State Valid and a non-null Target, so `IsCloserTarget` will not use a Lost position. A test should check the values kept after the Lost transition and that `LostTime` is -1 after any `Reset`.

@@ -83,6 +83,8 @@
 	public float LastSenseTime { get; private set; }
 	// The Senses data state
 	public States State { get; private set; }
+	// The time when the target was lost, or -1 if the state is not Lost
+	public float LostTime { get; private set; }
 
 	public bool IsNoData
 	{
@@ -113,6 +115,8 @@
 		}
 
 		Target = target;
+		// Only the Lost transition in Update sets a lost time
+		LostTime = -1f;
 
 		if (Target != null)
 		{
@@ -181,9 +185,15 @@
 				if (deltaTime >= mConfig.SenseLostTime) {
 					// Target moved away, unless there is collider problem, tell the manager
 					if ((GetTargetPosition() - TargetPosition).sqrMagnitude > mConfig.SenseLostDist * mConfig.SenseLostDist) {
+						// Keep the last known position and sense time so managers can search for it
+						Vector3 lastPosition  = TargetPosition;
+						float lastSenseTime   = LastSenseTime;
 						Reset(null);
-						// Must come after Reset(null), which sets NoData.
-						State = States.Lost;
+						// Must come after Reset(null), which sets NoData and clears position and times.
+						State           = States.Lost;
+						TargetPosition  = lastPosition;
+						LastSenseTime   = lastSenseTime;
+						LostTime        = Time.time;
 					}
 				}
 				else if (deltaTime < 0.25f)
